The proxy can only read the FCSConst3 outline of one station per call. A caller that needs the outline for several stations of the same project has to call it repeatedly and collect the results itself, and nothing says how a bad station among good ones should be reported.

Add a way to request the outlines for a list of stations in one call. It should return one result per station, in the given order. Each station must keep its own error code, and a failure must not stop the others. Error log entries for that call should name the method the caller actually used. The existing single-station call must behave and log exactly as it does today.

Today GetFCSConst3Property does everything inline. It creates a new ChxBKESVFileFcsl in a using block, calls Init with the project, station and open mode, and reads the property only when Init returns success. It copies the fields into the service-side ChxBKESVFcsConst3Property and calls Exit at the end. On either failure path it logs an error whose first argument is GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString(). That expression is evaluated inside the method body, so the log text is tied to the method that contains it.

The gap is that the station is a single string. A caller reading several stations has to loop itself, and callers probably already do this piecemeal: the tests call the proxy once for a real station and once more for "NOSTN". That work belongs in the proxy, next to the open/read/close sequence it repeats.

The obvious shortcut is a new public method that loops and calls GetFCSConst3Property for each station. It would work, but any failure would then be logged under the single-station method's name, which misleads whoever reads the log after a batch call. Copying the whole body into a second method would keep the log right but duplicate the Init/GetFCSConst3Property/Exit sequence and the field copy. So I move the body into a private ReadFCSConst3Property. It takes the same three arguments plus a callerName string, and both log calls use callerName in place of the reflection expression.

The public GetFCSConst3Property becomes a one-line delegation. It still computes the name with MethodInfo.GetCurrentMethod() itself, inside its own body, so that expression yields the same text as before and existing log entries stay identical. Return values, the unset FcsConst3Property after an Init failure, the Exit call on both paths and the disposal all stay, because the body moves unchanged apart from the two name arguments. The comment above the Init-failure log says the entry names "this type and method". That stops being true inside the helper, so I reword it to say it names the public method the caller entered.

The new GetFCSConst3Properties takes the project name, a string array of station names and the same optional openMode defaulting to 1. It computes its own caller name once and fills an array of the same length, calling the helper for each index. Each station gets its own wrapper instance, opened and closed exactly as the single call does. I do not keep one wrapper open across stations, because Init takes the station name and nothing here shows that re-initialising an instance after Exit is supported. A failed station leaves its error code in Result and a null FcsConst3Property, and the loop goes on. The results are positional, so the caller matches them by index.

Edge cases: a null array cannot be meaningfully answered, so the method throws ArgumentNullException for stationNames, which is new behaviour for a new method only. An empty array returns an empty result array without opening anything. Null or empty entries inside the array are passed through to Init just as the single call passes whatever it gets. Duplicate station names are read twice, deliberately, so each result reflects its own read. The class implements IChxBKESysVFileAccessor under a ServiceBehavior. Exposing the batch call over the service probably needs an operation added to that contract, which lives elsewhere and still has to be checked. In-process callers can use it directly.

Take project P with stations {Station, "NOSTN"}, where "NOSTN" makes Init fail. Today the caller makes two calls. The second returns a result whose Result is the Init error code and whose FcsConst3Property is unset, and it logs under GetFCSConst3Property. With the new method, one call returns two results. Element 0 equals what the single call gives for Station: Result 0 with BlockActFlag, FcsExtOption, SystemCabinetHKU, CalAlarm and CommandLine copied. Element 1 carries the same error code and no property, and its log entry names GetFCSConst3Properties. The single call GetFCSConst3Property(P, "NOSTN") still logs exactly the message it logs now.

A test should pin down several things. Results come back in input order with a length equal to the input. A failing station does not disturb its neighbours. The batch result for a station matches the single-call result field for field. An empty array gives an empty array, and a null array throws ArgumentNullException. Where the log can be captured, the test should also check that single-call failures still name GetFCSConst3Property.

@@ -25,6 +25,19 @@
         /// <returns>Result.</returns>
         public FCSConst3PropertyResult GetFCSConst3Property(string projectName, string stationName, uint openMode = 1)
         {
+            return ReadFCSConst3Property(projectName, stationName, openMode, GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// Open the project for one station, read its FCSConst3 outline and close the project again.
+        /// </summary>
+        /// <param name="projectName">Target project name.</param>
+        /// <param name="stationName">Regional information</param>
+        /// <param name="openMode">it specifies an application method when opening a project.</param>
+        /// <param name="callerName">Type and method named in log entries, i.e. the public method the caller entered.</param>
+        /// <returns>Result.</returns>
+        private FCSConst3PropertyResult ReadFCSConst3Property(string projectName, string stationName, uint openMode, string callerName)
+        {
             FCSConst3PropertyResult fCSConst3PropertyResult = new FCSConst3PropertyResult();
             // The using block disposes the wrapper even if a call throws. On normal paths Exit
             // runs first, including after an Init failure.
@@ -36,9 +49,9 @@
                 if (errorCode != success)
                 {
                     fCSConst3PropertyResult.Result = errorCode;
-                    // The log entry names this type and method, the failing wrapper call, its
-                    // arguments and the code, formatted with the invariant culture.
-                    string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString()
+                    // The log entry names the public method the caller entered, the failing wrapper
+                    // call, its arguments and the code, formatted with the invariant culture.
+                    string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, callerName
                                                             , "sVFileFcslAccessor.Init", projectName + ", " + stationName, errorCode);
                     LoggingManager.Instance.LogMessage(actionTakenMessage, MessageLevel.Error);
                 }
@@ -59,7 +72,7 @@
                     }
                     else
                     {
-                        string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapper, GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString(), "sVFileFcslAccessor.GetFCSConst3Property", fCSConst3PropertyResult.Result);
+                        string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapper, callerName, "sVFileFcslAccessor.GetFCSConst3Property", fCSConst3PropertyResult.Result);
                         LoggingManager.Instance.LogMessage(actionTakenMessage, MessageLevel.Error);
                     }
                 }
@@ -69,5 +82,29 @@
             }
             return fCSConst3PropertyResult;
         }
+
+        /// <summary>
+        /// Acquire the FCSConst3 outlines of several stations of one project.
+        /// </summary>
+        /// <param name="projectName">Target project name.</param>
+        /// <param name="stationNames">Regional information of each station to read.</param>
+        /// <param name="openMode">it specifies an application method when opening a project.</param>
+        /// <returns>One result per station, in the order of <paramref name="stationNames"/>. A station that
+        /// fails keeps its own error code in Result and does not stop the others.</returns>
+        public FCSConst3PropertyResult[] GetFCSConst3Properties(string projectName, string[] stationNames, uint openMode = 1)
+        {
+            if (stationNames == null)
+            {
+                throw new ArgumentNullException("stationNames");
+            }
+            string callerName = GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString();
+            FCSConst3PropertyResult[] results = new FCSConst3PropertyResult[stationNames.Length];
+            for (int i = 0; i < stationNames.Length; i++)
+            {
+                // Each station is read with its own wrapper, opened and closed as in the single call.
+                results[i] = ReadFCSConst3Property(projectName, stationNames[i], openMode, callerName);
+            }
+            return results;
+        }
     }
 }
